The planet tests can only swipe left to right: the helper always touches down at x 200 and drags to x 600. Spinning should work the same whichever way a player swipes, and that is never checked. Nor is it checked that a one-finger swipe leaves the orbit's zoom alone, even though two-finger zooming and one-finger spinning share the same touch input. The swipe helper should be able to run in either direction. The tests should then cover right-to-left spins, with and without SpinTear, and the orbit scale staying put under a single finger.

The helper `Swipe(int y)` runs three touch commands: a touch at 200 on the given height, a touch at 600 on that height, and a release. Every spin check in the file goes through it, so every spin the suite ever makes is a left-to-right drag across the same span. The first test uses it to show that a swipe at y 300 misses the planet and one at y 1000 spins it. With SpinTear running, the same swipe gains a multiple of 11.

This leaves a real gap. A planet spun by a finger almost certainly works out its turn from the drag delta. A sign mistake, or a check that only accepts positive deltas, would make right-to-left swipes do nothing or behave differently, and no current test would catch it. The same touch input also drives the two-finger zoom of `Orbit`. Nothing confirms that one finger moving across the screen leaves the scale alone. The zoom test starts straight away with two-finger gestures.

The helper needs a direction option. I keep `Swipe(int y)` as it is for its callers and make it forward to a new overload, `Swipe(int y, int fromX, int toX)`. That overload builds the same three commands from the given ends. A right-to-left swipe is then just `Swipe(y, 600, 200)`, reusing the exact span the existing tests already trust. I considered a boolean "reverse" parameter instead. Explicit x ends read more plainly at the call site, and later tests can use shorter or longer drags without another helper change. The comment on the old helper said "A horizontal touch swipe". It now says left to right, and the new overload's comment explains that a fromX larger than toX swipes right to left.

For example, `Swipe(1000)` today produces "touch 200 1000", "touch 600 1000", "touch up", and it still produces exactly those commands. `Swipe(1000, 600, 200)` produces "touch 600 1000", "touch 200 1000", "touch up": the same segment, walked the other way. Both stay on the height the first test already uses to hit Planet1.

In the first test I add a reverse swipe at y 300 right after the forward one. The following assertion that Planet1's position is unchanged then covers both directions missing the planet. I update the comment above it so it says the miss holds in either direction. This sharpens the existing check without loosening anything.

A new test, placed before the charging test, starts the game at HeartHighestTier=1 and opens the Heart view the same way the first test does. It records Planet1's position and swipes right to left at y 1000. After a three-second wait, it asserts that the planet has moved and that TotalHp is still "0", because SpinTear is off. It then presses OnClickSpinTear, swipes right to left again, waits, and checks the same rule the first test uses. The gain must be positive and a multiple of 11, with the same assertion message, so a failure reads the same in both tests. I leave out the Cry animator and spinStepEffect checks. They belong to the skill itself, the first test already pins them, and the new test is about direction only.

For zoom, I insert a one-finger step into `TwoFingersZoomTheOrbitWithinItsLimits`, before the two-finger spread. It reads the current `localScale` of Orbit, swipes at y 1000, waits 0.1 seconds like the spread does, and asserts the scale is unchanged. I compare against the recorded value rather than a literal 1, because the starting scale is not stated anywhere near these lines. Running this before the spread also means the later 1.25 and 0.8 limit checks start from a scale that a single finger has already been shown not to touch.

At the end of the same test, after the pinch stops the scale at 0.8, I add a right-to-left one-finger swipe with a short wait. The scale must still be 0.8 to three places. This catches a zoom handler that keeps stale two-finger state after "touch up" and then reacts to the next single touch. I use the reverse direction there so both directions get covered against zoom as well as spin.

One edge case is that a one-finger swipe at y 1000 in the zoom test also spins Planet1. This does not matter, because the test checks only Orbit's scale and SpinTear is never pressed there, so TotalHp is untouched anyway. The other case is timing. The new spin test waits 3 seconds per swipe, as the first test does, so the planet has time to turn before its position is read. None of the existing assertions change their expected values, and the charging and restart tests are left alone.

@@ -6,8 +6,15 @@
 {
 	static void Swipe(int y)
 	{
-		// A horizontal touch swipe at height y.
-		Game.Run("touch 200 " + y, "touch 600 " + y, "touch up");
+		// A left-to-right touch swipe at height y.
+		Swipe(y, 200, 600);
+	}
+
+	static void Swipe(int y, int fromX, int toX)
+	{
+		// A horizontal touch swipe at height y from fromX to toX; a fromX greater than toX swipes
+		// right to left.
+		Game.Run("touch " + fromX + " " + y, "touch " + toX + " " + y, "touch up");
 	}
 
 	[Fact]
@@ -16,8 +23,9 @@
 		Game.Start("HeartHighestTier=1");
 		Game.Run("press GameManager OnClickViewButton Heart");
 		Vector3 before = Game.Find("Planet1").transform.position;
-		// A swipe at y 300 misses the planet; at y 1000 it spins it.
+		// A swipe at y 300 misses the planet in either direction; at y 1000 it spins it.
 		Swipe(300);
+		Swipe(300, 600, 200);
 		Assert.Equal(before, Game.Find("Planet1").transform.position);
 
 		Swipe(1000);
@@ -41,6 +49,26 @@
 		Swipe(1000);
 		Game.Run("wait 3");
 		Assert.Equal(afterSkill, Game.TotalHp);
+	}
+
+	[Fact]
+	public void ARightToLeftSwipeSpinsThePlanetAndGainsWithSpinTear()
+	{
+		Game.Start("HeartHighestTier=1");
+		Game.Run("press GameManager OnClickViewButton Heart");
+		Vector3 before = Game.Find("Planet1").transform.position;
+
+		// Swiping the other way turns the planet too, still gaining nothing without SpinTear.
+		Swipe(1000, 600, 200);
+		Game.Run("wait 3");
+		Assert.NotEqual(before, Game.Find("Planet1").transform.position);
+		Assert.Equal("0", Game.TotalHp);
+
+		Game.Run("press BottomUIManager OnClickSpinTear");
+		Swipe(1000, 600, 200);
+		Game.Run("wait 3");
+		int gained = int.Parse(Game.TotalHp);
+		Assert.True(gained > 0 && gained % 11 == 0, "a turn gains 1 per cry and 10 per spin: " + gained);
 	}
 
 	[Fact]
@@ -84,6 +112,12 @@
 		Game.Start("HeartHighestTier=1");
 		Game.Run("press GameManager OnClickViewButton Heart");
 
+		// One finger swiping across the orbit spins planets but never zooms.
+		Vector3 scale = Game.Find("Orbit").transform.localScale;
+		Swipe(1000);
+		Game.Run("wait 0.1");
+		Assert.Equal(scale, Game.Find("Orbit").transform.localScale);
+
 		// The fingers spread from 100 to 600 apart, but the scale stops at 1.25.
 		Game.Run("touch 300 1000 400 1000", "touch 100 1000 700 1000", "touch up", "wait 0.1");
 		Assert.Equal(1.25f, Game.Find("Orbit").transform.localScale.x, 3);
@@ -91,5 +125,10 @@
 		// Pinching the fingers together stops the scale at 0.8.
 		Game.Run("touch 0 650 720 1280", "touch 360 1000 360 1000", "touch up");
 		Assert.Equal(0.8f, Game.Find("Orbit").transform.localScale.x, 3);
+
+		// A single finger afterwards, in the other direction, keeps the pinched scale.
+		Swipe(1000, 600, 200);
+		Game.Run("wait 0.1");
+		Assert.Equal(0.8f, Game.Find("Orbit").transform.localScale.x, 3);
 	}
 }
